Every file rotation event goes to the assigned trace source, whatever its type. When one trace source is shared by several rotating components or by the rest of the application, the verbose messages of one component cannot be silenced without changing the source for everyone. Let users choose, per object, which event types are traced. By default, everything must still be traced as today.

At present, the only control an object offers over its tracing is `TraceSource`. If it is null, `SaveIcon` returns early. Otherwise every call reaches `traceSource.TraceEvent(eventType, 0, value, args)`, whatever `eventType` is. The `TraceSource` has its own switch, but that switch belongs to the source and applies to everybody who writes to it. This matters because `FileRotator` and `ActivityCollection` both trace at `Verbose` as well as at `Error`. An application that shares one source among them and its own code must accept all the verbose rotation messages, lose its own verbose output, or set up a separate source.

I add a public `TraceLevels` property of type `SourceLevels`, and `SaveIcon` checks it before it calls `TraceEvent`. `SourceLevels` comes from `System.Diagnostics`, like `TraceSource` and `TraceEventType`, and its bits are laid out to be masked against `TraceEventType`. Users therefore meet the same vocabulary they already use for a source switch. A single Boolean for verbose messages would be smaller, but it could not express "errors only". Filtering inside each derived class would repeat the same condition at every call. With the check in `SaveIcon`, the derived classes need no change.

The default needs care. The zero value of `SourceLevels` is `Off`, so a field without an initializer would silence every existing user. I initialize it to `SourceLevels.All`, which has all bits set, so every defined event type passes the new check. The property can only narrow the output: an event that passes it still goes through the switch of the source, so `TraceLevels` cannot force out something the source rejects. Setting it to `Off` stops the tracing of that object while its `TraceSource` stays assigned.

Take a source whose switch accepts everything, and an object whose `TraceLevels` is `SourceLevels.Warning`, which has the value 7. A `Verbose` event has the value 16. Today it is passed to `TraceEvent` and reaches the listeners; with the check, 7 & 16 is 0 and `SaveIcon` returns. An `Error` event has the value 2, and 7 & 2 is 2, so it is traced exactly as now, with id 0 and the same text and arguments. With the default `All`, 16 survives the mask too, so the `Verbose` event is still traced.

The summary of `SaveIcon` names a null `TraceSource` as the only reason for not tracing, so it has to mention the levels as well. A test should use a small derived class and a source with a recording listener. It should pin down that the default lets `Verbose` and `Error` through, that `Warning` drops `Verbose` but keeps `Warning` and `Error`, and that `Off` drops everything. One more case should have two objects share a source with different levels, because that is the situation the property exists for.

@@ -9,6 +9,7 @@
     {
         private string parentLine;
         private TraceSource traceSource;
+        private SourceLevels traceLevels = SourceLevels.All;
 
         /// <summary>
         /// Path of the file subject to the file rotation event.
@@ -28,7 +29,21 @@
             set { traceSource = value; }
         }
         /// <summary>
-        /// Traces a file rotation event if <see cref="TraceSource" /> is not <see langword="null" />.
+        /// Levels of the events this object sends to <see cref="TraceSource" />.
+        /// The default is <see cref="SourceLevels.All" />.
+        /// </summary>
+        /// <remarks>
+        /// This setting applies to this object only, so objects sharing a trace source can use different levels.
+        /// The switch of the trace source still applies to the events that pass.
+        /// </remarks>
+        public SourceLevels TraceLevels
+        {
+            get { return traceLevels; }
+            set { traceLevels = value; }
+        }
+        /// <summary>
+        /// Traces a file rotation event if <see cref="TraceSource" /> is not <see langword="null" />
+        /// and <see cref="TraceLevels" /> includes the event type.
         /// </summary>
         /// <param name="eventType">One of the enumeration values that specifies the event type of the trace data.</param>
         /// <param name="value">Trace data.</param>
@@ -39,6 +54,10 @@
             // check and the call cannot cause a NullReferenceException.
             TraceSource traceSource = TraceSource;
             if (traceSource == null)
+                return;
+
+            // The values of SourceLevels are bit masks over the values of TraceEventType.
+            if ((TraceLevels & (SourceLevels)eventType) == 0)
                 return;
 
             traceSource.TraceEvent(eventType, 0, value, args);
